When a host name is passed with --mtproxy-address, start-up blocks on the DNS lookup before logging is configured and before any settings are restored. A slow or unreachable resolver therefore delays the window by the whole lookup time, on top of the settings and plugin loading that follow. The lookup should overlap with restoring the settings instead. The resolved address and port that MainForm receives must stay exactly as today, including when a lookup fails. The only visible difference is that the console message and usage for a failed lookup now appear after the settings have been restored.

Every start passes through the same sequence in Main: ParseArgs, log4net configuration, RestoreSettings, and only then MainForm. Nothing inside it is a tight loop. The cost that stands out is in ParseArgs: the --mtproxy-address callback calls GetHostAddress, which calls System.Net.Dns.GetHostAddresses synchronously on the STA main thread. Until the resolver answers, nothing else runs. That includes the settings file preparation, the plugin loading through PluginLoader and the FPGA and application settings restore. All of that work is independent of the proxy address, so the two waits add up when they could overlap.

The proxy address is first needed at new MainForm(_mtProxyAddress, _mtProxyPort). So the lookup can start while options are parsed and be collected just before the form is built. I will start it with Task.Factory.StartNew around the existing GetHostAddress, which keeps the first-IPv4 filter and the wrapped message "...: host" unchanged. I choose StartNew over Task.Run because it needs nothing newer than .NET 4. The file already uses LINQ, so the project probably targets at least that. The one new import is System.Threading.Tasks.

The hard part is keeping the error behaviour identical. Today a failed lookup throws inside the callback. Mono.Options invokes callbacks in argument order, so the exception aborts Parse at that option. ParseArgs' catch prints the message and the usage and returns false, and Main ignores the result. Two things follow. The address stays at whatever it held before: the loopback default, or an address an earlier option resolved. Any option after the failing address is never applied. With "--mtproxy-address=scope-host --mtproxy-port=5000" and no IPv4 address for scope-host, the form today gets Loopback and MtProxyClient.DefaultMtProxyPort, not 5000.

Once the lookup is deferred, Parse carries on and sets the port to 5000. To undo that, I record the port in effect when each lookup starts. If the lookup later fails, the port goes back to that value. That is exactly the state an aborted Parse would have left, because only options after the address could have changed the port since. If the port appears twice around the address, the saved value is the earlier one, which matches today.

A second address option needs care too. Today the first address is resolved before the second option is even seen, and if it fails the second never applies. So when the address callback runs while a lookup is still pending, it first finishes that lookup synchronously and only then starts the new one. A failure in the pending lookup is thrown from inside the callback, just as today, so Parse stops there. The port is restored and the catch block reports it. A run of several addresses still costs one overlapped lookup at the end, plus waits for the earlier ones, which is no worse than now.

The catch block in ParseArgs needs the same ordering rule in the other direction. Suppose Parse fails on a later option, for example a non-numeric port that makes Convert.ToInt32 throw, while a lookup is pending. That lookup came from an earlier argument, so today its failure would have been the error reported. The catch therefore first finishes any pending lookup. If that lookup failed, its exception replaces the one from Parse. If it succeeded, the address is stored, as it would have been, and the original port error is printed. With "--mtproxy-address=scope-host --mtproxy-port=abc", today prints the host error when scope-host has no IPv4 address. The new code prints the same message. When scope-host resolves, both print the port error and keep the resolved address.

Finishing a lookup happens in one helper that takes the pending task and clears the field before waiting, so a lookup can never be collected twice. It waits and unwraps the AggregateException to rethrow the inner exception from GetHostAddress, so e.Message is the same text as before. The rethrow loses the inner stack trace. Only the message is ever used, so that does not matter. A success stores the result in _mtProxyAddress. If no lookup is pending, the helper does nothing, which keeps the catch path safe when the exception came from the helper itself.

Main gets the last piece. After RestoreSettings it calls a small wrapper that finishes any pending lookup. On failure, the wrapper writes the message and usage to the console just as ParseArgs' catch does today. That needs the OptionSet, so ParseArgs keeps it in a static field. The wrapper runs whether or not RestoreSettings succeeded. A bad host name is still reported even when a settings error stops the application, as it is today. The existing comment about RestoreSettings showing its own error stays true. The result goes into a local before the lookup is finished, and Application.Run keeps the same condition.

The noticeable differences are small, and the task names them. The console text for a failed lookup now appears after the settings restore, and after any settings MessageBox, instead of before log4net is configured. ParseArgs returns true when the only problem is a lookup that has not failed yet. Nothing reads that value, since Main discards it, and ParseArgs is private, so no other code can depend on it.

Threading stays simple. The background task only calls GetHostAddress and touches no static field. _mtProxyAddress, _mtProxyPort, the saved port and the task field are all read and written on the main thread, in ParseArgs and Main. The thread-pool thread is a background thread. If Main returns without running the form, the process does not wait on it, and the lookup is always collected before Main returns anyway.

A literal IP address also goes through the task. Dns.GetHostAddresses returns IP literals without asking a server, so that costs one short-lived task and nothing else. With "--mtproxy-address=127.0.0.1" the form receives 127.0.0.1 and the default port, before and after. A special path that skips the task for literals would duplicate what the resolver already does, so I leave it out.

I considered putting the wait inside ParseArgs and starting the lookup from Main after log4net. That would overlap almost nothing, because Parse is the only thing around it. I also considered parallelising the settings steps, but their order matters. Plugin paths have to be restored before either plugin is loaded, and the comments say the order is fixed. Overlapping the network wait with the whole restore is the only overlap that changes neither order.

One comment becomes false and needs rewriting. One says the callback runs inside Parse so a failed host lookup is caught by ParseArgs' catch block; now only a failure of an earlier pending lookup is caught there. The comment in Main stays true. The summary above the defaults still holds, because the values are replaced before MainForm receives them.

Tests should pin down four cases. A host with no IPv4 address followed by a port option must leave Loopback and the default port, and print the host message once. A bad port after a resolvable host must keep the resolved address and print the port message. Two address options where the first fails must keep Loopback and ignore everything after it. A good host must end up in the field only after Main finishes the lookup. A hook to hold the lookup back would let a test confirm that RestoreSettings runs before the wait ends.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Branoria.RapidScope.Settings;
 using Branoria.RapidScope.Plugin;
@@ -25,6 +26,14 @@
 		/// </summary>
 		static System.Net.IPAddress _mtProxyAddress = System.Net.IPAddress.Loopback;
 		static int _mtProxyPort = MtProxy.Client.MtProxyClient.DefaultMtProxyPort;
+		/// <summary>
+		/// A host given to --mtproxy-address is resolved on a worker thread while the settings
+		/// are restored. The port in effect when that lookup started is kept so that a failed
+		/// lookup can undo the options after it, as an aborted parse would have.
+		/// </summary>
+		static Task<System.Net.IPAddress> _mtProxyAddressLookup = null;
+		static int _mtProxyPortBeforeLookup;
+		static Mono.Options.OptionSet _optionSet = null;
 
 		/// <summary>
 		/// アプリケーションのメイン エントリポイントです。
@@ -41,7 +50,11 @@
 			Application.SetCompatibleTextRenderingDefault(false);
 			// When any settings step fails, RestoreSettings has already shown the error, and Main
 			// returns without creating MainForm.
-			if (RestoreSettings())
+			bool restored = RestoreSettings();
+			// A host lookup started by ParseArgs runs while the settings are restored. It is
+			// finished here whether or not the restore succeeded, so its error is still reported.
+			CompletePendingHostLookup();
+			if (restored)
 			{
 				Application.Run(new MainForm(_mtProxyAddress, _mtProxyPort));
 			}
@@ -115,6 +128,7 @@
 		static bool ParseArgs(string[] args)
 		{
 			Mono.Options.OptionSet oSet = new Mono.Options.OptionSet();
+			_optionSet = oSet;
 			try
 			{
 				oSet
@@ -125,9 +139,11 @@
 						{
 							if (!string.IsNullOrEmpty(v))
 							{
-								// The callback runs inside Parse, so a failed host lookup is
-								// caught by ParseArgs' catch block.
-								_mtProxyAddress = GetHostAddress(v);
+								// The lookup runs in the background. A lookup still pending from
+								// an earlier option is finished first, so its failure still stops
+								// Parse here and is caught by ParseArgs' catch block.
+								EndHostLookup();
+								StartHostLookup(v);
 							}
 						}
 					)
@@ -143,11 +159,67 @@
 			}
 			catch (Exception e)
 			{
+				// A lookup still pending was started by an option before the one that failed,
+				// so its error, if any, is the one Parse would have stopped at.
+				try
+				{
+					EndHostLookup();
+				}
+				catch (Exception lookupError)
+				{
+					e = lookupError;
+				}
 				System.Console.WriteLine(e.Message);
 				Usage(oSet);
 				return false;
 			}
 			return true;
+		}
+		//---------------------------------------------------------
+		//	ホスト名の解決をバックグラウンドで開始
+		//---------------------------------------------------------
+		static void StartHostLookup(string hostNameOrAddress)
+		{
+			_mtProxyPortBeforeLookup = _mtProxyPort;
+			_mtProxyAddressLookup = Task.Factory.StartNew(() => GetHostAddress(hostNameOrAddress));
+		}
+		//---------------------------------------------------------
+		//	開始済みのホスト名解決を待ち、結果を反映
+		//---------------------------------------------------------
+		static void EndHostLookup()
+		{
+			Task<System.Net.IPAddress> lookup = _mtProxyAddressLookup;
+			if (lookup == null)
+			{
+				return;
+			}
+			_mtProxyAddressLookup = null;
+			try
+			{
+				lookup.Wait();
+			}
+			catch (AggregateException ae)
+			{
+				// Options parsed after the failed address are undone, as when Parse stopped.
+				_mtProxyPort = _mtProxyPortBeforeLookup;
+				throw ae.InnerException;
+			}
+			_mtProxyAddress = lookup.Result;
+		}
+		//---------------------------------------------------------
+		//	起動時に残ったホスト名解決を完了
+		//---------------------------------------------------------
+		static void CompletePendingHostLookup()
+		{
+			try
+			{
+				EndHostLookup();
+			}
+			catch (Exception e)
+			{
+				System.Console.WriteLine(e.Message);
+				Usage(_optionSet);
+			}
 		}
 		//---------------------------------------------------------
 		//	ホストネームから IP アドレスの取得
